In a business chart definition, the first forecast member can only be given style by style, so a chart whose series all switch to forecast at the same point must repeat it in every entry. Let the definition itself carry an optional firstForecastMember for every style that gives none. A style's own value must still win, and definitions without the new member must behave as they do now.

Today the forecast start is read only from json.firstForecastMember, the member on the single style entry. If that yields a range variable, the style binds to its range. If it yields another non-null variable, the range is cleared and the plain value is stored. If it yields null, the style's FirstForecastMemberVariable is not touched. Nothing looks at the definition as a whole, so a start common to all series has to be written into each entry, and an entry that omits it silently keeps whatever the style held before.

The natural place for a common value is def, under the same member name the style entries already use. I look at the style entry first and turn to def only when the entry gives no variable. Copying the definition's value into the entries beforehand would also work, but it would modify the incoming JSON and blur which values a style really stated. The lookup goes into a small method returning an IVariable<string>, so the branches that bind a range or store a value stay exactly as they are and serve both sources.

Take three styles whose entries give null, null and "2024-09", with "2024-07" on the definition, and assume those texts are read as plain variables. At present the first two styles keep their earlier setting and the third gets "2024-09"; the value on the definition is ignored. With the new lookup the first two get "2024-07" and the third still gets "2024-09". Take the definition's member away and the first two keep their earlier setting again, because HasProperty is false and the lookup returns null.

There is a choice in how often the common value is resolved. Reading it once and handing the same variable to every style would be shorter, but then several styles would be given one and the same range object through SetRange, and I don't know that they can safely share it. Resolving it per style repeats a little work and treats each style just as if its own entry had carried the value. A null on the definition goes through the same GetRangeVariableFromJson call that already receives a style's null, so it should likewise change nothing. An empty text on a style probably still comes back as a non-null variable, which would let that style opt out of the common start; that depends on GetRangeVariableFromJson and has to be checked.

One effect is worth knowing: once a definition carries the new member, a style with a null entry no longer keeps its previous forecast start but takes the common one. That is the point of the option, and it can only happen to definitions that use it. Tests should pin the mixed case above, a common value that is a range variable, a style value overriding it, and a definition without the member leaving null styles alone. The comment at the top describes where style values come from, so it has to mention the new source too.

@@ -1,7 +1,8 @@
 /*
  * Copies a business chart series definition from dynamic JSON into its view model: the chart type
  * first, then each style from the def.styles entry at the same index, with shared series fields
- * set by SetSeriesFromJson before the business-specific ones.
+ * set by SetSeriesFromJson before the business-specific ones. An optional def.firstForecastMember
+ * applies to every style whose own entry gives none.
  */
 using System;
 using System.Dynamic;
@@ -40,8 +41,8 @@
                 style.MarkerBehindSeries = (bool)json.markerBehindSeries;
                 style.StickWidth = (int?)json.stickWidth ?? 0;
                 // A range variable binds to its range; another non-null value clears the range and
-                // keeps its Value; null changes nothing.
-                IVariable<string> rv = GetRangeVariableFromJson<IVariable<string>>(json.firstForecastMember);
+                // keeps its Value; null, from both the style and the definition, changes nothing.
+                IVariable<string> rv = GetFirstForecastMemberFromJson(def, json);
                 if (rv is Model.RangeVariable)
                     style.FirstForecastMemberVariable.SetRange(((Model.RangeVariable)rv).Range);
                 else if (rv != null)
@@ -51,5 +52,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first forecast member for one style: its own if the style entry gives one,
+        /// otherwise the one given for the whole definition, otherwise null.
+        /// </summary>
+        private IVariable<string> GetFirstForecastMemberFromJson(dynamic def, dynamic styleJson)
+        {
+            IVariable<string> rv = GetRangeVariableFromJson<IVariable<string>>(styleJson.firstForecastMember);
+
+            // Resolved anew for each style, so that styles do not share one variable or range object.
+            if (rv == null && HasProperty(def, "firstForecastMember"))
+                rv = GetRangeVariableFromJson<IVariable<string>>(def.firstForecastMember);
+
+            return rv;
+        }
     }
 }
